When a MyDateTime is passed as an IComparer, it always sorts later dates first. Code that needs a comparer and wants the earliest date first, such as a list that lets the user switch direction, cannot get that order from this class. Let the caller choose the comparer's direction when creating a MyDateTime. Objects created from just a date must keep sorting in descending order, CompareTo must stay as it is, and a clone must sort in the same direction as the object it came from. Arguments that are not MyDateTime must still give -1.

MyDateTime plays two roles. As an IComparable it sorts ascending through CompareTo, which the class comment states, and as an IComparer it sorts descending through Compare. The second order is fixed in the code: Compare returns 1 when x is earlier than y and -1 when x is later. Nothing in the instance influences that, because the only state the class holds is m_DateTime. A caller who hands a MyDateTime to a sort routine as its comparer therefore gets later dates first, with no way to ask for the opposite.

A caller could get ascending order by leaving the comparer out and relying on CompareTo. That does not help where an IComparer has to be supplied, or where one piece of code should serve both directions by swapping the comparer. The direction belongs to the object that acts as the comparer, so I store it there as a bool, m_CompareAscending, and set it in a second constructor that takes the date and the flag. The field is readonly, because a comparer that changes direction during a sort would give inconsistent answers.

The one-argument constructor has to keep its meaning. The program creates values with new MyDateTime(pData.GetDateTime(3)) and uses typeof(MyDateTime) as a column type, and both must compile and behave as they do today. I keep that constructor and let it forward to the new one with false, which stands for descending. An optional parameter on the existing constructor would also compile for that call, but it would remove the one-argument signature that reflection looks for. A separate overload avoids that at little cost.

Inside Compare only the two results for unequal dates depend on the flag. Take x as 1 March 2020 and y as 2 March 2020. Today Compare returns 1, so y comes first. With the flag false it still returns 1, and with the flag true it returns -1, so x comes first. With the arguments swapped, today's result is -1; the default still gives -1, and the ascending comparer gives 1. Equal dates give 0 in either direction.

I considered computing the descending result as now and negating it for ascending order. Applied to the whole method, that would also turn the -1 for an argument that is not a MyDateTime into 1, and that value is a fallback, not a statement about dates. Choosing the sign at the two date comparisons leaves the fallback alone. It does mean that the fallback does not follow the direction, so I state that in the comment beside it. Swapping x and y before comparing would work too, but it would make the existing comparisons harder to read.

One point could surprise a caller: x and y are MyDateTime objects as well, so each carries a flag of its own. Compare reads only the flag of the instance it is called on and ignores the flags of its arguments. Otherwise a list holding values created in different ways would have no consistent order. I put this into the documentation of Compare, since the signature does not reveal it.

Clone needs to change as well. It builds the copy from m_DateTime alone, so without an adjustment the clone of an ascending comparer would silently fall back to descending. Passing m_CompareAscending along fixes that, and a clone of a default object still gets false. The class comment and the summary of Compare both say that this order is descending without qualification, which would no longer be true, so they now describe descending as the default.

A test should pin down both directions for an earlier, a later and an equal pair, with the one-argument constructor giving 1, -1 and 0. It should also call Compare on an ascending instance with two default arguments, to show that only the comparer's own flag counts. Further cases worth having are a clone of an ascending instance that still sorts ascending, a string or null argument that gives -1 in both directions, and CompareTo returning the same result whatever the flag is.

@@ -5,20 +5,33 @@
 namespace Evnetro
 {
    /// <summary>
-   /// This class has two orders: CompareTo sorts ascending, while Compare, used as an IComparer,
-   /// sorts descending.
+   /// This class has two orders: CompareTo always sorts ascending, while Compare, used as an
+   /// IComparer, sorts descending unless the instance was created with the ascending option.
    /// </summary>
    class MyDateTime : IComparable, System.Collections.IComparer, ICloneable
    {
       private DateTime m_DateTime = DateTime.Now;
+      // Order used by Compare: false sorts later dates first, true sorts earlier dates first.
+      private readonly bool m_CompareAscending = false;
 
       /// <summary>
-      /// Constructor
+      /// Constructor. Compare sorts in descending order.
       /// </summary>
       /// <param name="_DateTime">DateTime</param>
       public MyDateTime(DateTime _DateTime)
+         : this(_DateTime, false)
+      {
+      }
+      /// <summary>
+      /// Constructor with a choice of the order used by Compare. CompareTo is not affected.
+      /// </summary>
+      /// <param name="_DateTime">DateTime</param>
+      /// <param name="_CompareAscending">True if Compare sorts ascending, false if it sorts
+      /// descending.</param>
+      public MyDateTime(DateTime _DateTime, bool _CompareAscending)
       {
          m_DateTime = _DateTime;
+         m_CompareAscending = _CompareAscending;
       }
       /// <summary>
       /// Returns a String that represents the current instance of DateTime.
@@ -61,34 +74,36 @@
 
 
       /// <summary>
-      /// IComparer sorting dates in descending order.
+      /// IComparer sorting dates in descending order by default, or in ascending order if this
+      /// instance was created that way. The options of x and y themselves are ignored.
       /// </summary>
       /// <param name="x">X instance.</param>
       /// <param name="y">Y instance.</param>
-      /// <returns>-1 X > Y | 1 X < Y | 0 X == Y.</returns>
+      /// <returns>Descending: -1 if x is later, 1 if x is earlier. Ascending: 1 if x is later,
+      /// -1 if x is earlier. 0 if both dates are the same.</returns>
       public int Compare(object x, object y)
       {
          try
          {
-            // The order is reversed from CompareTo: an earlier x returns 1, so later dates come
-            // first.
+            // By default the order is reversed from CompareTo: an earlier x returns 1, so later
+            // dates come first. The ascending option gives the same order as CompareTo.
             if (x is MyDateTime && y is MyDateTime)
             {
                // compare dates
                if (((MyDateTime)x).m_DateTime < ((MyDateTime)y).m_DateTime)
                {
-                  return 1;
+                  return m_CompareAscending ? -1 : 1;
                }
                if (((MyDateTime)x).m_DateTime > ((MyDateTime)y).m_DateTime)
                {
-                  return -1;
+                  return m_CompareAscending ? 1 : -1;
                }
                return 0; // the same
             }
          }
          catch
          { }
-         // Returns -1 when either argument is not a MyDateTime.
+         // Returns -1 when either argument is not a MyDateTime, whatever the chosen order is.
          return -1;
       }
       /// <summary>
@@ -100,7 +115,7 @@
          try
          {
             // DateTime is a value type, so the clone shares no state with this instance.
-            return new MyDateTime(m_DateTime);
+            return new MyDateTime(m_DateTime, m_CompareAscending);
          }
          catch
          { }
